Calls to the logging front end are meant never to throw and to write the entry they are given, but neither holds today. A caller path that cannot be parsed, or an exception whose own text cannot be produced, throws straight back into the calling code. If writing the version banner or pruning old files fails on first use, the entry that triggered it is silently lost. Two threads logging first at the same moment can both configure log4net. Logging should stay harmless and keep the entry in all these cases, with ordinary output unchanged.

The header comment promises that logging failures are swallowed so calls never throw. That promise rests on the catch inside Log, so it covers only what runs inside Log. The work done before Log is entered has no protection, and there is some in every public method.

The first piece is the context. Fatal, Error, Warning, Info, Debug, Enter and LogException each evaluate Path.GetFileNameWithoutExtension(filePath) as an argument to Log, or just ahead of it. On .NET Framework that method throws ArgumentException when the path holds a character it considers invalid. The path usually comes from CallerFilePath, so it is normally clean, but a line directive can set it to anything, and the parameter is public, so a caller can pass it by name.

The second piece is ex.ToString() in LogException. ToString is virtual, and an exception type that builds its text from its own state can fail while doing so. This is the worst place to throw, because LogException is most useful inside a catch block. The new exception would replace the handling of the one being reported. Callers such as the timer and prompt-parsing code hand over an exception they have probably just caught, so they are exactly the ones exposed.

The third problem is the reverse: nothing is thrown, but an entry disappears. The Logger getter assigns logger, writes three banner lines, and then calls RemoveOldLog4NetLogs. If that pruning throws, perhaps because a file is locked, the exception leaves the getter before it returns. Log is still waiting for the logger to write the caller's message, so its catch swallows the failure and the message goes with it. The next call finds logger already set and works, which makes the loss hard to notice.

The same getter checks logger for null with no synchronisation. Two threads whose first entries coincide can both see null, both call XmlConfigurator.Configure and both write a banner. Reconfiguring while another thread is writing can probably also cost an entry, since log4net replaces its appenders at that point.

I see these as one job: a logging call writes its entry if a logger can be had at all, and never disturbs its caller. Wrapping each public method in its own try would stop the throwing, but it would discard the entry and repeat the same block seven times. Instead I pass filePath and callerName through to Log and let it form the context inside its protected section, using a small helper, GetContext. The public methods become plain forwards and their signatures stay as they are.

GetContext needs a fallback and not only protection, because the outer catch alone would lose the message. When the path cannot be parsed, it uses the raw filePath as the first half of the context. Take filePath "C:\src\Main|Window.cs" and callerName "OnLoad" on .NET Framework. Today Logging.Info("ready") throws ArgumentException into the caller. With the new code the entry "ready" is written under the context "C:\src\Main|Window.cs.OnLoad". For "C:\src\MainWindow.cs" the context is "MainWindow.OnLoad" both before and after.

For the exception text I add DescribeException, which returns ex.ToString() whenever that works. If it throws, the helper returns the type name of the reported exception and the type name of the failure. I avoid Message and StackTrace in the fallback because both are virtual and could fail for the same reason. For a type Demo.BadException whose ToString throws InvalidOperationException, LogException today writes the message entry and then throws. Afterwards the second entry reads "Demo.BadException (text unavailable, ToString threw System.InvalidOperationException)". A null exception takes the same route and is described as "null".

LogException keeps its two entries in the same order, the message first and the exception text second. That includes the blank first entry written when no message is given. It is not pretty, but someone may rely on the pairing when reading the files, and it has nothing to do with this problem.

For startup I separate what is essential from what is housekeeping. Setting LogsDir, calling Configure and getting the logger are essential, and a failure there still propagates to the catch in Log, so the next call tries again, as the existing comment there says. The banner and the pruning go through RunStartupStep, which catches a failure and writes it as a warning through the logger that now exists. Suppose the first call is Info("started") and pruning throws IOException. Today the file shows the banner but no "started"; with the new code it shows the banner, a warning naming the removal of old logs, and then "started".

For the race I use a lock with a second null check inside, and I make the field volatile so that the unlocked read is safe. I considered Lazy<ILog>, but its default mode remembers an exception from the factory, which would turn a temporary configuration failure into a permanent one. Its value would also be unavailable while the factory is still running, so any logging done by the pruning code would fail.

That last point is also why logger is still assigned before the housekeeping and not after it. If RemoveOldLog4NetLogs logs something through this class, it finds the field set and goes straight through; the lock is re-entrant on the same thread in any case. The cost is that another thread can write between or ahead of the banner lines, which is already possible today. While configuration keeps failing, callers retry one at a time instead of all together, which I think is an improvement.

The comments need care too. The header says the public methods build the context, which stops being true, and the summary on Logger describes work that moves to StartLogger. What a user of the log files can notice is limited to the new warning when a startup step fails, the fallback texts, entries that used to be missing, and a single banner where two coinciding first entries could each write one.

Tests should pin down the failing paths. One passes an unparsable filePath by name and checks that nothing is thrown and the message arrives; on newer runtimes the path may simply parse, so the check should not depend on the exact context. Another logs an exception whose ToString throws and expects both entries. A third starts several threads on their first entry together and expects a single three-line banner. The pruning failure is harder to provoke because the call is static, so that may have to be checked by hand with a locked old file.

@@ -1,8 +1,8 @@
 /*
- * Static logging front end over log4net. Each public method turns the caller's file and member
- * name into a context and passes it to Log. Log pushes that context on log4net's NDC stack for one
- * entry and writes the entry at the chosen level. The logger is configured on first use, and
- * logging failures are swallowed so calls never throw.
+ * Static logging front end over log4net. Each public method passes the caller's file and member
+ * name to Log. Log turns them into a context, pushes it on log4net's NDC stack for one entry and
+ * writes the entry at the chosen level. The logger is configured once, on first use. Logging
+ * failures are swallowed so calls never throw, and a failed side task does not cost the entry.
  */
 using log4net;
 using log4net.Config;
@@ -37,12 +37,12 @@
         const string CompanyName = "Contoso";
         const string LogsFolderName = "logs";
 
-        private static ILog logger;
-
-        /// <summary>
-        /// On first access, LogsDir is set before Configure so the XML configuration can use it.
-        /// The getter then reads the configuration, writes a version banner and prunes old files,
-        /// which needs the appenders that Configure created.
+        private static readonly object loggerLock = new object();
+        private static volatile ILog logger;
+
+        /// <summary>
+        /// The first access configures the logger under loggerLock, so threads that log for the
+        /// first time together configure it only once.
         /// </summary>
         private static ILog Logger
         {
@@ -50,19 +50,49 @@
             {
                 if (logger is null)
                 {
-                    log4net.GlobalContext.Properties["LogsDir"] = Utilities.GetLogsFolder();
-                    XmlConfigurator.Configure();
-
-                    var executingAssembly = Assembly.GetExecutingAssembly();
-                    logger = LogManager.GetLogger(executingAssembly, "UILogging");
-
-                    logger.Info("********************************************************************************");
-                    logger.Info("Opening logs - version: " + executingAssembly.GetName().Version.ToString());
-                    logger.Info("********************************************************************************");
-
-                    OSUtil.Log4NetUtil.RemoveOldLog4NetLogs();
+                    lock (loggerLock)
+                    {
+                        if (logger is null)
+                        {
+                            StartLogger();
+                        }
+                    }
                 }
                 return logger;
+            }
+        }
+
+        /// <summary>
+        /// LogsDir is set before Configure so the XML configuration can use it. The logger is usable
+        /// once it is assigned, so the version banner and the pruning of old files, which needs the
+        /// appenders that Configure created, may fail without losing the caller's entry.
+        /// </summary>
+        private static void StartLogger()
+        {
+            log4net.GlobalContext.Properties["LogsDir"] = Utilities.GetLogsFolder();
+            XmlConfigurator.Configure();
+
+            var executingAssembly = Assembly.GetExecutingAssembly();
+            logger = LogManager.GetLogger(executingAssembly, "UILogging");
+
+            RunStartupStep("version banner", () =>
+            {
+                logger.Info("********************************************************************************");
+                logger.Info("Opening logs - version: " + executingAssembly.GetName().Version.ToString());
+                logger.Info("********************************************************************************");
+            });
+            RunStartupStep("removal of old logs", () => OSUtil.Log4NetUtil.RemoveOldLog4NetLogs());
+        }
+
+        private static void RunStartupStep(string name, Action step)
+        {
+            try
+            {
+                step();
+            }
+            catch (Exception ex)
+            {
+                logger.Warn("Logging startup step failed: " + name, ex);
             }
         }
 
@@ -71,46 +101,73 @@
             // The entry is logged at Info with an empty message, so only the context shows. For
             // filePath "C:\src\MainWindow.cs" and callerName "OnLoad", the context is
             // "MainWindow.OnLoad".
-            Log(LogLevel.Info, Path.GetFileNameWithoutExtension(filePath) + "." + callerName);
+            Log(LogLevel.Info, filePath, callerName);
         }
 
         public static void Fatal(string message, Stop stop = Stop.Stop, [CallerFilePath] string filePath = null, [CallerMemberName]string callerName = null)
         {
-            Log(LogLevel.Fatal, Path.GetFileNameWithoutExtension(filePath) + "." + callerName, message);
+            Log(LogLevel.Fatal, filePath, callerName, message);
         }
 
         public static void Error(string message, Stop stop = Stop.Stop, [CallerFilePath] string filePath = null, [CallerMemberName]string callerName = null)
         {
-            Log(LogLevel.Err, Path.GetFileNameWithoutExtension(filePath) + "." + callerName, message);
+            Log(LogLevel.Err, filePath, callerName, message);
         }
 
         public static void Warning(string message, Stop stop = Stop.Stop, [CallerFilePath] string filePath = null, [CallerMemberName]string callerName = null)
         {
-            Log(LogLevel.Warn, Path.GetFileNameWithoutExtension(filePath) + "." + callerName, message);
+            Log(LogLevel.Warn, filePath, callerName, message);
         }
 
         public static void Info(string message, Stop stop = Stop.Stop, [CallerFilePath] string filePath = null, [CallerMemberName]string callerName = null)
         {
-            Log(LogLevel.Info, Path.GetFileNameWithoutExtension(filePath) + "." + callerName, message);
+            Log(LogLevel.Info, filePath, callerName, message);
         }
 
         public static void Debug(string message, Stop stop = Stop.Stop, [CallerFilePath] string filePath = null, [CallerMemberName]string callerName = null)
         {
-            Log(LogLevel.Debug, Path.GetFileNameWithoutExtension(filePath) + "." + callerName, message);
+            Log(LogLevel.Debug, filePath, callerName, message);
         }
 
         /// <summary>
         /// Writes two entries at the same level and context: first the message, then ex.ToString(),
-        /// which includes the stack trace.
+        /// which includes the stack trace. If ToString itself throws, the second entry names the
+        /// exception type instead.
         /// </summary>
         public static void LogException(LogLevel level, Exception ex, string message = "", Stop stop = Stop.Stop, [CallerFilePath] string filePath = null, [CallerMemberName]string callerName = null)
         {
-            var context = Path.GetFileNameWithoutExtension(filePath) + "." + callerName;
-            Log(level, context, message);
-            Log(level, context, ex.ToString());
-        }
-
-        private static void Log(LogLevel level, string context, string message = "")
+            Log(level, filePath, callerName, message);
+            Log(level, filePath, callerName, DescribeException(ex));
+        }
+
+        private static string DescribeException(Exception ex)
+        {
+            try
+            {
+                return ex.ToString();
+            }
+            catch (Exception failure)
+            {
+                // Message and StackTrace can be overridden too, so only type names are used here.
+                var typeName = ex?.GetType().FullName ?? "null";
+                return typeName + " (text unavailable, ToString threw " + failure.GetType().FullName + ")";
+            }
+        }
+
+        private static string GetContext(string filePath, string callerName)
+        {
+            try
+            {
+                return Path.GetFileNameWithoutExtension(filePath) + "." + callerName;
+            }
+            catch (ArgumentException)
+            {
+                // The path has characters that Path rejects. The raw path still identifies the caller.
+                return filePath + "." + callerName;
+            }
+        }
+
+        private static void Log(LogLevel level, string filePath, string callerName, string message = "")
         {
             // If configuration throws before logger is assigned, the catch below swallows it and
             // the next call tries to configure again.
@@ -118,7 +175,7 @@
             {
                 // Disposing the value returned by Push pops the context, so it applies only to
                 // this entry.
-                using (log4net.ThreadContext.Stacks["NDC"].Push(context))
+                using (log4net.ThreadContext.Stacks["NDC"].Push(GetContext(filePath, callerName)))
                 {
                     switch (level)
                     {
